GetKikanSekkei loses registered organs. It knows only nine fixed combinations, so a record with a board and nothing else comes out as "取締役", and an accounting advisor (会計参与) vanishes once an auditor is present.

The text should name every organ the method already checks for, with "＋" between them. The nine existing texts must stay as they are for the combinations they spell out, with any accounting advisor added last. Where several audit bodies are registered, name one: 監査等委員会, then 指名委員会等, 監査役会, 監査役, whatever else is registered. A wrong description in a company roster is misleading.

GetKikanSekkei turns a set of flags into one line of text describing how a company is governed. The flags are sound: each is true only when the matching item has a valid line. The trouble is in what follows, a chain of nine conditions that each return a complete, hard-coded string. A record that fits none of the nine drops to the last line and is called "取締役", whatever flags are set.

The plainest case is a record whose only flag is hasTorishimari. Every condition that tests it also demands an auditor, a committee or an accounting advisor, so none matches and the result is "取締役". The record says there is a board of directors and the text says there is not. With the board and an accounting auditor but no auditor item, the result is again "取締役", and two registered organs disappear.

The accounting advisor fares worst. hasSanyo is read in exactly one condition, together with hasTorishimari, and that condition stands below the one for a board with an auditor. So a record with a board, an auditor and an advisor returns "取締役会＋監査役" before the advisor is looked at. Without a board the advisor is never mentioned at all, even when it is the only thing registered besides the directors.

The committee flags have a similar dependence. Both committee conditions need a board and an accounting auditor. If the accounting auditor has no valid line, a record with a board and 監査等委員会 falls through to "取締役". The law probably expects these organs to come together, but this method describes what a record holds. An incomplete record should not make it hide the parts that are there.

One repair would be to add the missing combinations to the chain. I don't want that. There are seven flags, the order of the conditions carries meaning, and every new string has to be placed correctly among the others. Adding the advisor alone would nearly double the list. The cause is that the text is chosen as a whole when it is really a sequence of independent parts, so I build it from the parts.

The nine existing strings already agree on a sequence: the board or the directors first, then at most one audit body, then the accounting auditor. I keep that sequence, collect the names in a list and join them with the same full-width "＋". For each of the nine combinations that reproduces the present text exactly. A record with board, auditor, audit board and accounting auditor gives "取締役会＋監査役会＋会計監査人" under the present conditions, and the collected names give the same string.

The advisor needs a position, because today it appears only in "取締役会＋会計参与". Putting it last keeps that string intact and also means that, where an advisor was silently dropped from one of the nine combinations, the old text becomes the beginning of the new one. Board, auditor and advisor go from "取締役会＋監査役" to "取締役会＋監査役＋会計参与". Directors and advisor without a board go from "取締役" to "取締役＋会計参与".

The audit body deserves its own small method, because it is the one part where a choice is made. Today's chain tries 監査等委員会 first, then 指名委員会等, then the audit board, then the plain auditor, and I keep that preference. Listing all that are flagged would be simpler, but it would turn the familiar "取締役会＋監査役会" into a string that also names 監査役, since the present condition for that text requires both flags. An audit board consists of auditors, so naming it alone loses nothing.

The choice no longer depends on the other flags, and that changes a few odd records. An audit board item without a separate auditor item is ignored now and will be named. An auditor plus an audit board without a board of directors gives "取締役＋監査役" today and will give "取締役＋監査役会". A board with 監査等委員会 and an auditor but no accounting auditor goes from "取締役会＋監査役" to "取締役会＋監査等委員会". Each follows from applying the same preference everywhere, and the task asks for that.

The helper returns null when no audit body is registered, and the caller then adds nothing. An empty string would be riskier, since joining it would leave two separators side by side. The first part is always present, either 取締役会 or 取締役, so the list is never empty. A record with no flags set still gives the bare "取締役", with no separator, as it does now.

While the conditions are being replaced I also rename hasKabusiki. It is set from the two committee headings, ITN_IinkaiSecchi_old and ITN_IinkaiSecchi, yet its name suggests shares. It is about to be passed as one of four adjacent bool arguments, where a misleading name invites a swapped pair that the compiler cannot catch. hasShimeiIinkai says what it holds. Both headings keep setting the same flag, so records with the older wording are still recognised.

The signature stays the same and the result is still a single string. The roster writer takes that string into a local variable, so it still compiles and simply receives fuller text for the affected records. Whether anything further along compares the text with fixed values, or has a column too narrow for a longer one, still has to be checked. The list needs System.Collections.Generic, and I pass an array to string.Join so that the call does not rest on a newer framework overload.

The long comment above the final return explains the fall-through rules, including that an advisor counts only together with a board. That stops being true, so it goes away with the chain. The rules a caller cares about, namely the order of the parts and the single audit body, move into the documentation of GetKikanSekkei, along with what is returned when nothing is registered. The existing comment at the top of the method, about absent items and items without a valid line, remains correct.

Tests should first pin the nine existing texts, each with exactly the flags its condition names, because those must not move. Next come the records that lose something today: board alone, board with only an accounting auditor, an advisor without a board, and a board with an advisor next to both an auditor and an accounting auditor, which should give "取締役会＋監査役＋会計監査人＋会計参与". A third group should set several audit bodies at once and check the preference, with and without the board. One case should use only the older committee heading, and one an empty record, which must stay "取締役".

@@ -8,6 +8,7 @@
  * number, name and address into a key-info bag.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
@@ -644,7 +645,9 @@
 		}
 
 		/// <summary>登記簿の登記情報に基づいて、機関設計文字列を作成する</summary>
-		/// <returns>機関設計文字列</returns>
+		/// <remarks>取締役会（なければ取締役）、監査機関、会計監査人、会計参与の順に、有効な登記のあるものを「＋」で連結する。
+		/// 監査機関は、監査等委員会、指名委員会等、監査役会、監査役の順で最初に該当した１つだけを記載する。</remarks>
+		/// <returns>機関設計文字列（いずれの設置も無い場合は"取締役"）</returns>
 		public string GetKikanSekkei()
 		{
 			// Each flag is set only on a true result, so an absent item (null) and an item with no
@@ -653,7 +656,7 @@
 			bool hasSanyo = false;
 			bool hasKansayaku = false;
 			bool hasKansayakuKai = false;
-			bool hasKabusiki = false;
+			bool hasShimeiIinkai = false;
 			bool hasKaikeiKansainin = false;
 			bool hasKansatouIinkai = false;
 
@@ -675,10 +678,10 @@
 			
 			// 機関設計指名委員会等設置
 			if (this.HasActiveBasicToukiItemValue(ITN_IinkaiSecchi_old) == true)
-				hasKabusiki = true;
+				hasShimeiIinkai = true;
 			// The older and current committee headings both set the same flag.
 			if (this.HasActiveBasicToukiItemValue(ITN_IinkaiSecchi) == true)
-				hasKabusiki = true;
+				hasShimeiIinkai = true;
 
 			// 機関設計会計監査人設置
 			if (this.HasActiveBasicToukiItemValue(ITN_KaikeiKansaninSecchi) == true)
@@ -688,49 +691,30 @@
 			if (this.HasActiveBasicToukiItemValue(ITN_KansatouIinkaiSecchi) == true)
 				hasKansatouIinkai = true;
 			
-			// 取締役会＋監査等委員会＋会計監査人
-			if (hasTorishimari && hasKansatouIinkai && hasKaikeiKansainin)
-				return "取締役会＋監査等委員会＋会計監査人";
-
-			// 取締役会＋指名委員会等＋会計監査人
-			if (hasTorishimari && hasKabusiki && hasKaikeiKansainin)
-				return "取締役会＋指名委員会等＋会計監査人";
-
-			// 取締役会＋監査役会＋会計監査人
-			if (hasTorishimari && hasKansayaku && hasKansayakuKai && hasKaikeiKansainin)
-				return "取締役会＋監査役会＋会計監査人";
-
-			// 取締役会＋監査役会
-			if (hasTorishimari && hasKansayaku && hasKansayakuKai)
-				return "取締役会＋監査役会";
-
-			// 取締役会＋監査役＋会計監査人
-			if (hasTorishimari && hasKansayaku && hasKaikeiKansainin)
-				return "取締役会＋監査役＋会計監査人";
-
-			// 取締役＋監査役＋会計監査人
-			if (hasKansayaku && hasKaikeiKansainin)
-				return "取締役＋監査役＋会計監査人";
-
-			// 取締役会＋監査役
-			if (hasTorishimari && hasKansayaku)
-				return "取締役会＋監査役";
-
-			// 取締役会＋会計参与
-			if (hasTorishimari && hasSanyo)
-				return "取締役会＋会計参与";
-
-			// 取締役＋監査役
-			if (hasKansayaku)
-				return "取締役＋監査役";
-
-			// Reached when none of the checks above matched. They run from most to least specific,
-			// and the first hit wins. Example: board, auditors, audit board and accounting auditor
-			// all present gives the audit-board-plus-accounting-auditor string, because the
-			// committee checks fail without their flags. An accounting advisor counts only
-			// together with a board, and committee flags only with a board and an accounting
-			// auditor; otherwise the checks fall through to the auditor cases or to this default.
-			return "取締役";
+			// The organs are collected in a fixed order and joined at the end, so each one is named
+			// whether or not the others are registered.
+			List<string> kikan = new List<string>();
+
+			// 取締役会（なければ取締役）
+			if (hasTorishimari)
+				kikan.Add("取締役会");
+			else
+				kikan.Add("取締役");
+
+			// 監査機関
+			string kansaKikan = GetKansaKikanName(hasKansatouIinkai, hasShimeiIinkai, hasKansayakuKai, hasKansayaku);
+			if (kansaKikan != null)
+				kikan.Add(kansaKikan);
+
+			// 会計監査人
+			if (hasKaikeiKansainin)
+				kikan.Add("会計監査人");
+
+			// 会計参与
+			if (hasSanyo)
+				kikan.Add("会計参与");
+
+			return string.Join("＋", kikan.ToArray());
 		}
 		#endregion
 
@@ -823,6 +807,31 @@
 
 		#region Private メソッド
 
+		/// <summary>機関設計文字列に記載する監査機関の名称を選ぶ。</summary>
+		/// <param name="hasKansatouIinkai">監査等委員会の有無</param>
+		/// <param name="hasShimeiIinkai">指名委員会等の有無</param>
+		/// <param name="hasKansayakuKai">監査役会の有無</param>
+		/// <param name="hasKansayaku">監査役の有無</param>
+		/// <returns>監査機関の名称（いずれも無い場合はnull）</returns>
+		private static string GetKansaKikanName(bool hasKansatouIinkai, bool hasShimeiIinkai, bool hasKansayakuKai, bool hasKansayaku)
+		{
+			// Only one body is named, and the committees come before the auditors.
+			if (hasKansatouIinkai)
+				return "監査等委員会";
+
+			if (hasShimeiIinkai)
+				return "指名委員会等";
+
+			// An audit board consists of the auditors, so it is named in their place.
+			if (hasKansayakuKai)
+				return "監査役会";
+
+			if (hasKansayaku)
+				return "監査役";
+
+			return null;
+		}
+
 		#endregion
 	}
 }
